The custom error report activity records its message every time it is reached, so an author who wants a warning only in certain cases has to wrap it in separate branching. Let the author attach an optional boolean condition to the report, so that nothing is recorded when it evaluates to false. Reports without a condition, including those in already saved workflows, must keep recording as they do today.

As it stands, the activity has no say in whether it reports. Both the layout and the roadway entry points go to InternalExecute, which reads Message and passes it on with the chosen ErrorLevel to RecordErrorInfo. Most warnings are about something specific, such as a value over a limit, so the test has to live in the surrounding workflow even when the report is the only thing that depends on it. Putting the test on the report itself keeps the rule and its message together.

I want an optional InArgument<bool> named Condition, placed beside ErrorLevel in the same category. It has to be an argument and not a plain bool, because a value fixed at design time could not react to the run. I considered the opposite sense, a flag that suppresses the report, since an unset one would naturally read as false. But authors would then have to write the negation of the situation they are warning about, so I prefer the positive form and treat "unset" explicitly.

That unset case is the delicate part. Checking the property for null is not enough, because the workflow runtime can bind an empty argument to a property left null, and reading that yields false. Every existing report would then go quiet. The check therefore asks whether there is an argument with an expression, and only then reads the value. I also mark null as the default value, so an unset condition need not be written out when a workflow is saved. The display name is plain text, because a localised one needs a new entry in the resources, which is a separate step. The standard argument editor in the property grid probably serves for a boolean expression, though that is worth checking in the designer.

Take a condition of slope > 0.3 with the message "Slope too steep". At a slope of 0.2 the present code has nowhere to put that test and records the message regardless; with the condition in place it evaluates to false and InternalExecute returns before recording. At 0.5 the condition is true and the message is recorded with the same level and text as now. With no condition, both slopes record the message, exactly as today. One limit remains: the runtime resolves a code activity's arguments before its body runs, so a false condition does not protect against a Message expression that itself throws.

Tests should pin down four cases: property left null, argument present without an expression, condition true and condition false. The first three must record and the last must not, and each is worth running through both domains. The header comment needs to mention the condition, since it currently describes an unconditional report. The toolbox refers to this class only by its type, so adding a property does not disturb it.

@@ -1,8 +1,9 @@
 /*
  * Lets a workflow author report a custom error or warning. At run time the designer-set Message
  * expression is evaluated and passed, with the chosen ErrorLevel, to the inherited
- * RecordErrorInfo. The layout and roadway entry points both call the same private method, so the
- * report behaves the same in either domain.
+ * RecordErrorInfo, unless an optional Condition is set and evaluates to false. The layout and
+ * roadway entry points both call the same private method, so the report behaves the same in
+ * either domain.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary.Resources;
 using Autodesk.SubassemblyComposer.WorkflowDesigntime;
@@ -49,6 +50,16 @@
         public ErrorLevel ErrorLevel { get; set; }
 
         /// <summary>
+        /// Optional. When set, the error or warning is recorded only if this evaluates to true.
+        /// When left empty, it is always recorded.
+        /// </summary>
+        // The null default lets an unset condition be left out of the saved workflow.
+        [DefaultValue(null)]
+        [CustomCategory(typeof(Resource), "Category_General", 2)]
+        [DisplayName("Condition")]
+        public InArgument<bool> Condition { get; set; }
+
+        /// <summary>
         /// Record error or warning in suitable domain.
         /// </summary>
         /// <param name="context"></param>
@@ -68,6 +79,14 @@
 
         private void InternalExecute(CodeActivityContext context)
         {
+            // The runtime may bind an empty argument to a property left null. Reading that would
+            // give false and silence the report, so only an argument with an expression counts.
+            bool hasCondition = Condition != null && Condition.Expression != null;
+            if (hasCondition && !context.GetValue(Condition))
+            {
+                return;
+            }
+
             // The expression is evaluated against the current context, so it sees the values of
             // the run in progress.
             string message = context.GetValue(Message);
